RefreshStatus and RefreshPOData hand out null voucher collections unless somebody has filled them in. A refresh that fails early, or a production order with no vouchers in one of its three groups, therefore reaches the reader as null, and code that simply loops over the vouchers crashes. "No vouchers" should read as an empty collection, both on a newly created message and on one that has just been deserialized, including a message whose sender left the collection out or sent null. Member names, types and the data contract must stay as they are, and collections that callers assign themselves must be kept.

The comments in this file state the problem themselves. The update list on RefreshStatus is "Null by default", and the three voucher arrays on RefreshPOData "default to null, not empty". Both comments push the work onto whoever holds the object: the producer has to create the list before adding to it, and the reader has to test before looping. Nothing in the types helps with either, so one forgotten check becomes a NullReferenceException in the middle of a rate refresh.

Null also carries no useful meaning here. A production order with no vouchers in one group is an ordinary case, and the natural way to say it is an array of length zero. The same holds for a refresh that stops before touching any voucher: the outcome list is empty, and the reason sits in sError. As things stand, the failure case is the likeliest to reach a reader with a null list, and that is when the reader most needs to get to the error text.

I know the main producer, RefreshProductionRates, already creates the list by hand in an object initializer when it builds its RefreshStatus. That works, but it shows the burden: each producer has to remember the same step. With a default in place, that initializer still compiles and still wins, because it runs after the constructor and simply replaces the empty list with its own.

The obvious half of the fix is a parameterless constructor on each of the two classes that assigns the empty collections. Neither class declares a constructor at present, so adding a public one without parameters keeps every existing `new` expression valid. I prefer plain assignments in a constructor to property initializers, because they need no newer language version and nothing here tells me which one the project builds with.

The constructor alone does not cover the job these types exist for. Both are marked Serializable and carry DataContractAttribute, so they are meant to travel. DataContractSerializer creates such an object without running its constructor, and binary formatting does the same. A received message would therefore still have null wherever the payload omitted the member or carried an explicit null. Fixing only the constructor would make local objects behave and leave received ones broken, which is harder to notice than the present state.

So each class also gets a method marked with OnDeserializedAttribute that replaces any collection still null once the members have been read. I choose the hook that runs after reading over the one that runs before it. A default set beforehand handles an omitted member, but an explicit null in the payload would then overwrite it. Filling afterwards handles both, and that matters if a sender built before this change still writes null for an empty group.

Another route would be to give the properties hand-written getters that return an empty collection whenever the stored value is null. That needs explicit backing fields in place of the auto-property ones, and for a Serializable type the field names are part of what binary formatting writes. Data produced by one build could then fail to load in another. Keeping the auto-properties leaves those names alone. A getter like that also has a trap for the list: unless it stores what it returns, an Add on the result is lost.

Take a status created with only sError set to "Rate not found". Under the present lines lstUpdateStaus is null, so a foreach over it throws and a call to Add throws too. Under the new lines it is a list with Count 0: the foreach body never runs, Add works, and sError still reads "Rate not found".

Take next a RefreshPOData payload that holds iProduct 15, one entry in arrISPVoucherDetails, a null arrRFPVoucherDetails and no arrRFShopFloorVoucherDetails at all. At present the reader gets one array of length 1 and two nulls. With the hook it gets the same array of length 1, untouched because the check only replaces null, and two arrays of length 0. iProduct is 15 either way, since the hook does not touch it.

Two consequences deserve an honest mention. A message that used to serialize null for an unset collection now serializes an empty one; the members and their types are the same, so an existing receiver should still read it. Also, any code that treats null as a signal, for instance by testing for null and then taking the first element, would now get past that test with nothing to take. I think that is unlikely, but the readers of the three arrays still have to be checked for it. A plain null test followed by a loop keeps working.

I leave one case alone on purpose: code that assigns null to one of these properties in process still reads null back. That is an explicit choice by the caller, and intercepting it would mean the custom setters I just argued against. If such an object is then sent, the receiving side turns the null into an empty collection anyway. The comments on the members and at the top of the file describe the old behaviour, so they have to be rewritten with the code; otherwise they would tell people to keep writing checks for a state that no longer arises by default.

Tests should pin both ways an object comes into being. A new RefreshStatus and a new RefreshPOData should expose non-null collections of size zero, and two new statuses should not share a list. A DataContractSerializer round trip should cover an explicit null, an omitted element and a filled collection, with the filled one keeping its entries in order. A binary round trip is worth adding where the target framework still supports it, because that serializer skips the constructor as well and relies on the same hook.

@@ -2,8 +2,9 @@
  * Declares serializable message types for a rate-refresh operation. The input is a date range with
  * log and user ids. The result is a status with a per-voucher update outcome list.
  * Production-order data groups voucher references into three arrays. Every member is an
- * auto-property with no logic, and no constructor creates the list or the arrays, so they stay
- * null until a caller assigns them.
+ * auto-property with no logic. The list and the arrays start out empty, and because serializers
+ * can skip the constructor, they are also filled in after deserialization when the message
+ * carried none.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,13 @@
     [System.Runtime.Serialization.DataContractAttribute()]
     public class RefreshStatus
     {
+        /// <summary>
+        /// Starts with an empty update list, so a producer can add outcomes straight away.
+        /// </summary>
+        public RefreshStatus()
+        {
+            lstUpdateStaus = new List<VoucherRefreshDetails>();
+        }
 
 
         [System.Runtime.Serialization.DataMemberAttribute()]
@@ -80,8 +88,8 @@
         }
 
         /// <summary>
-        /// Null by default. A producer must create the list before adding VoucherRefreshDetails
-        /// entries, and a reader should test for null when the sender left it unset.
+        /// Empty by default, also on a received message whose sender left it unset. It is null
+        /// only when a caller assigns null to it.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         public List<VoucherRefreshDetails> lstUpdateStaus
@@ -97,6 +105,19 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Deserialization can bypass the constructor, and a sender may pass an explicit null, so
+        /// a missing list is replaced here once all members have been read.
+        /// </summary>
+        [System.Runtime.Serialization.OnDeserializedAttribute()]
+        private void FillMissingUpdateList(System.Runtime.Serialization.StreamingContext context)
+        {
+            if (lstUpdateStaus == null)
+            {
+                lstUpdateStaus = new List<VoucherRefreshDetails>();
+            }
+        }
     }
     [Serializable]
     [System.Runtime.Serialization.DataContractAttribute()]
@@ -136,6 +157,15 @@
     [System.Runtime.Serialization.DataContractAttribute()]
     public class RefreshPOData
     {
+        /// <summary>
+        /// Starts with three empty voucher groups; a group without vouchers needs no assignment.
+        /// </summary>
+        public RefreshPOData()
+        {
+            arrISPVoucherDetails = new RefRateVoucherDetails[0];
+            arrRFPVoucherDetails = new RefRateVoucherDetails[0];
+            arrRFShopFloorVoucherDetails = new RefRateVoucherDetails[0];
+        }
 
 
         [System.Runtime.Serialization.DataMemberAttribute()]
@@ -173,8 +203,8 @@
 
 
         /// <summary>
-        /// This and the two following arrays default to null, not empty, so code iterating over
-        /// them needs a null check.
+        /// This and the two following arrays default to empty, not null, also on a received
+        /// message that carried none. They are null only when a caller assigns null to them.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         public RefRateVoucherDetails[] arrISPVoucherDetails
@@ -212,6 +242,27 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Deserialization can bypass the constructor, and a sender may pass an explicit null, so
+        /// each missing voucher group is replaced here once all members have been read.
+        /// </summary>
+        [System.Runtime.Serialization.OnDeserializedAttribute()]
+        private void FillMissingVoucherGroups(System.Runtime.Serialization.StreamingContext context)
+        {
+            if (arrISPVoucherDetails == null)
+            {
+                arrISPVoucherDetails = new RefRateVoucherDetails[0];
+            }
+            if (arrRFPVoucherDetails == null)
+            {
+                arrRFPVoucherDetails = new RefRateVoucherDetails[0];
+            }
+            if (arrRFShopFloorVoucherDetails == null)
+            {
+                arrRFShopFloorVoucherDetails = new RefRateVoucherDetails[0];
+            }
         }
 
 
